When a carer picks several photos for a journal entry and some cannot go, the messages do not say which. "A photo is larger than 10 MB" leaves them guessing, the limit message counts only what was added, and an empty file is called too large. Let these messages name the files they concern: the one refused for its type or size, and those left out for lack of room. A named empty file should be called empty. Long names and long lists must stay readable in a single line. Where no name is given, every text stays as it is today.

Problem gets only a content type and a size, so the best it can say is "A photo is larger than 10 MB" or "Only photos can be added to a journal entry." With one file that is enough. With several chosen together, the carer has to work out which one was turned away. TooMany has the same gap: it says how many more were added, never which were left out. The wording cannot improve until these two methods are told the names.

There is a second weakness in Problem. The size test joins size <= 0 with the upper limit, so an empty file gets the sentence about being larger than 10 MB and the advice to take it again at a smaller size. That advice is wrong for a file with nothing in it. Once a message names the file, a false statement about it looks worse, so I want the named form to say that the file is empty.

I add an optional last parameter to each method instead of writing separate naming methods. The rules for what may go then stay in one place, and a named and an unnamed call cannot disagree about whether a photo is allowed. The photo field calls Problem with a type and a size and TooMany with the room, and a test calls Problem with two arguments and checks for null; all of these still compile and get the same answers. It also means the carer sees names only once the field passes them, which is a follow-up at those calls. For an unnamed empty file I keep the old sentence, because existing callers should see no text change from this.

Some inputs make the difference concrete. Problem("image/jpeg", 0) gives "A photo is larger than 10 MB. Take it again at a smaller size." and still does. With "walk.jpg" as the name it gives "walk.jpg is empty. Choose it again." For type "application/pdf", size 2048 and the name "care plan.pdf", today's two-argument call can only say "Only photos can be added to a journal entry."; the named call says "care plan.pdf is not a photo. Only photos can be added to a journal entry." With room for 1 and garden.jpg and lunch.jpg left over, TooMany ends today at "so only 1 more was added." and then goes on with " Left out: garden.jpg, lunch.jpg."

Names come from people's devices, so their length and number need a bound. A list shows three names and counts the rest, so five left out read as three names "and 2 more". A name longer than 32 characters keeps its first 20 and last 11 around an ellipsis. I cut the middle and not the end because the end carries the extension and often the number that tells one camera file from the next. The cut counts UTF-16 units, so an emoji right at the cut could be split; that spoils one character in a message and I accept it.

A blank name counts as no name in Problem, so a sentence never starts with a gap. An empty or missing list leaves TooMany at its present text. I considered putting the file's size into the too-large message as well, but a size rounded for reading can probably come out as 10 MB for a file just over the limit, and "10 MB is larger than 10 MB" helps nobody. The name alone answers the question.

Tests should pin the unnamed texts exactly, including the one for size zero, and that a name never changes whether Problem returns null. Beyond that they should cover the named text for a wrong type, an empty file and an oversized one, a blank name, lists of three and four names, and names of 32 and 33 characters, since those are the edges where the wording changes.

@@ -24,6 +24,12 @@
     /// <summary>How long the browser may take to make a smaller copy before the original is used.</summary>
     public static readonly TimeSpan ShrinkWait = TimeSpan.FromSeconds(10);
 
+    /// <summary>How many left-out files a message names before it only counts the rest.</summary>
+    private const int NamesShown = 3;
+
+    /// <summary>How much of the start and of the end of a long file name a message keeps.</summary>
+    private const int NameStart = 20, NameEnd = 11;
+
     /// <summary>How many more photos the entry may carry, with <paramref name="kept"/> kept and <paramref name="count"/> chosen.</summary>
     public static int Room(int kept, int count) => Math.Max(0, JournalPhotoRules.MaxPerEntry - kept - count);
 
@@ -31,10 +37,11 @@
     public static string CountLine(int kept, int count) =>
         $"{kept + count} of {JournalPhotoRules.MaxPerEntry} photos";
 
-    /// <summary>Why some of a pick were left out, with room for <paramref name="room"/> more.</summary>
-    public static string TooMany(int room) => room <= 0
+    /// <summary>Why some of a pick were left out, with room for <paramref name="room"/> more, naming <paramref name="leftOut"/> when given.</summary>
+    public static string TooMany(int room, IReadOnlyList<string>? leftOut = null) => (room <= 0
         ? $"A journal entry can carry {JournalPhotoRules.MaxPerEntry} photos at most."
-        : $"A journal entry can carry {JournalPhotoRules.MaxPerEntry} photos at most, so only {room} more {(room == 1 ? "was" : "were")} added.";
+        : $"A journal entry can carry {JournalPhotoRules.MaxPerEntry} photos at most, so only {room} more {(room == 1 ? "was" : "were")} added.")
+        + (leftOut is { Count: > 0 } ? $" Left out: {NamesOf(leftOut)}." : "");
 
     /// <summary>Whether the browser says the file is a picture.</summary>
     public static bool IsImage(string? contentType) =>
@@ -44,15 +51,32 @@
     public static string NameOf(string fileName, string contentType) =>
         JournalPhotoRules.FileNameOf(fileName, contentType);
 
-    /// <summary>What keeps a photo from being sent as it is, or null when it can go.</summary>
-    public static string? Problem(string contentType, long size) =>
-        !IsImage(contentType) ? "Only photos can be added to a journal entry."
-        : size <= 0 || size > JournalPhotoRules.MaxBytes ? "A photo is larger than 10 MB. Take it again at a smaller size."
-        : null;
+    /// <summary>What keeps a photo from being sent as it is, naming it when <paramref name="name"/> is given, or null when it can go.</summary>
+    public static string? Problem(string contentType, long size, string? name = null)
+    {
+        var named = string.IsNullOrWhiteSpace(name) ? null : ShortName(name);
+        return !IsImage(contentType)
+                ? (named is null ? "" : $"{named} is not a photo. ") + "Only photos can be added to a journal entry."
+            : size <= 0 && named is not null ? $"{named} is empty. Choose it again."
+            : size <= 0 || size > JournalPhotoRules.MaxBytes
+                ? $"{named ?? "A photo"} is larger than 10 MB. Take it again at a smaller size."
+            : null;
+    }
 
     /// <summary>The chosen photos as the entry's request carries them.</summary>
     public static List<JournalPhotoUpload> Uploads(IReadOnlyList<Picked> picked) =>
         [.. picked.Select(p => new JournalPhotoUpload(p.Base64, p.Name, p.ContentType))];
+
+    /// <summary>The files a message is about: the first few by name, the rest as a count.</summary>
+    private static string NamesOf(IReadOnlyList<string> names)
+    {
+        var shown = string.Join(", ", names.Take(NamesShown).Select(ShortName));
+        return names.Count > NamesShown ? $"{shown} and {names.Count - NamesShown} more" : shown;
+    }
+
+    /// <summary>A file's name short enough for a message: a long one loses its middle, so its extension still shows.</summary>
+    private static string ShortName(string name) =>
+        name.Length <= NameStart + 1 + NameEnd ? name : $"{name[..NameStart]}…{name[^NameEnd..]}";
 
     /// <summary>A file's size as a carer reads it: bytes, then KB, then MB.</summary>
     public static string SizeOf(long bytes) => bytes switch
